The transaction listing can be limited only by a starting day. There is no way to ask for a closed period such as May, and nothing sums what a period contains, so anyone preparing an account statement has to fetch everything since the start day, cut off the later rows and add them up by hand. We want a statement for a user, optionally for one subscription: the rows from a first to a last day, both days included in full, in date order, with totals per kind and state of transaction that agree with those rows. Existing listings must keep returning what they return now.

The shared query behind the transaction listing is built by GetTransactionsCommand, which takes a user, an optional subscription, the openInvoices switch and an optional fromDate. fromDate becomes a lower bound on EcTransactions.CreatedAt in both halves of the UNION. There is no matching upper bound, so the query can express "since the first of May" but not "during May".

What a statement needs is small: a closed range of days, a stable order and sums. The first belongs in the shared query, because both halves filter on the same column and a bound placed in only one of them would give a list where payments stop at the end of the month but invoices carry on. The other two belong in a method that uses the query, since the ordinary listing has no need for them.

I could leave GetTransactionsCommand alone and filter the finished result from outside, the way GetTransactionsRow filters on T.Id. That would work for correctness, but the lower bound already sits inside each branch, and splitting one range between the inside and the outside makes the query harder to follow. An optional toDate beside fromDate is the more natural place, and because it comes last and defaults to null, a caller that passes userId, subscriptionId, openInvoices and fromDate by position still compiles. I know there is such a caller elsewhere in the class.

The meaning of the last day needs care. CreatedAt carries a time of day, so comparing it with "less than or equal to 31 May" would stop at midnight at the start of that day and lose nearly everything that happens on it. I therefore take the date part of toDate, add one day and compare with a strict less-than. The range covers the last day in full and never touches the day after.

Take a statement from 2024-05-01 to 2024-05-31, with payments created at 2024-05-31 18:40 and at 2024-06-01 00:00. Today the only bound that can be given is the first of May, so both rows come back. With the new bound, createdBefore is 2024-06-01 00:00; the evening payment is below it and stays, the midnight one equals it and is left out. The same comparison applies to the representative transaction of an invoice, so an invoice lands in the period of that transaction's CreatedAt.

The lower bound is written into the SQL as formatted text. For the upper bound I prefer a real parameter, createdBefore, added to the object that already supplies userId, subscriptionId and openInvoices. It avoids turning a date into text and back. I leave the fromDate expression exactly as it is, since existing listings rely on it and nothing in this task asks for different behaviour there.

When toDate is null the condition is not written into either branch, so the query text contains no reference to the parameter. The parameter itself still travels with the command as a null, just as subscriptionId does when GetTransactionsRow asks for every subscription. An unreferenced parameter does not affect the result, so the ordinary listing and the single-row lookup return the same rows as before.

The inner query cannot run by itself: it joins the table variables @EcTransactions and @EcPaymentProfiles, and the declarations for them have to come first in the same batch. GetTransactionsRow builds that batch inline. A statement needs the same frame with a different ending, so I move the frame into WrapTransactionsQuery, which takes the inner text and the clause that follows the derived table. For GetTransactionsRow the clause is WHERE T.Id=@id, which yields the batch it sends today. Its comment on the parameter collection also has to mention createdBefore, or it would no longer be complete.

For the sums, the obvious alternative is a second SQL query with GROUP BY. I decide against it: a payment recorded between the two reads would appear in one and not in the other, and a statement whose totals disagree with its own lines is worse than one without totals. Summing the rows already in memory costs little for one user's period and guarantees agreement. GetTransactionsStatement therefore returns both tables together as a pair, from one read.

The grouping uses the type name and the state name together. If it used the type name alone, a failed payment would be added to the successful ones. With payments of 100 and 60 that succeeded and one of 40 that failed, grouping by type would report 200 as paid. Grouping by both gives one line with a count of 1 and 40 for the failed payment, and another with a count of 2 and 160 for the successful ones. A missing state name simply becomes an empty string in the key.

Balance may be null on some kinds of row, so I must not pretend it is zero. The totals line carries a null balance when no row in its group has one, and otherwise the sum of those that do. Amount is summed over the non-null values. An invoice's balance is what is unpaid at the time of reading, not what was unpaid on the last day of the period; I say so in the method's summary, because someone printing an old statement might assume otherwise.

A few edges remain. A reversed range, with the first day after the last, matches nothing and gives two empty tables, which seems a fair answer. A period without activity does the same. A last day of 31 December 9999 makes AddDays overflow, but a statement has a real closing day, so I do not add handling for that. The order is CreatedAt and then Id, which keeps rows with the same timestamp in a repeatable sequence.

One thing still has to be checked against the schema. The first branch joins EcPaymentTransactions on transaction and user; it probably yields at most one row per transaction, but if a payment could match several, it would show up several times in the listing and be counted several times in the totals. I do not deduplicate on Id, because two invoices could conceivably share a representative transaction and one of them would then vanish.

Tests should pin down the day boundaries first: a row at midnight of the first day and one late on the last day are in, one at midnight of the following day is out, for both a payment and an invoice. They should also check that totals keep failed and successful payments apart, that a group without balances reports null rather than zero, and that the counts add up to the number of rows. Finally, the listing without an end day and GetTransactionsRow should be compared with their present results, since both now pass through changed code.

@@ -1,6 +1,7 @@
 /*
  * Keeps subscription billing data in SQL Server: it lists a user's transactions together with
- * their invoices, checks whether ecommerce and the charge schedule are set up, records
+ * their invoices, draws up a statement with totals for a range of days, checks whether
+ * ecommerce and the charge schedule are set up, records
  * subscription charges, groups charge items into invoices, and takes payments.
  * SubscriptionAddCharge turns each due billing period into a charge transaction with an invoice
  * item and moves NextBillingAt forward. SubscriptionAddInvoice creates an invoice, passes it with
@@ -38,17 +39,9 @@
             // the user is searched; openInvoices stays false, which keeps the non-invoice branch
             // of the UNION active.
             var sb = this.GetTransactionsCommand(userId, null);
-            // The inner query joins the table variables @EcTransactions and @EcPaymentProfiles, so
-            // the text from these two helpers must come ahead of it in the same batch.
-            sb.CommandText = $@"
-{GetDeclarationsForEcPaymentProfilesDecrypted()}
-{GetDeclarationsForEcTransactionsDecrypted()}
-SELECT * FROM (
-{sb.CommandText}
-) T WHERE T.Id=@id
-";
+            sb.CommandText = this.WrapTransactionsQuery(sb.CommandText, "WHERE T.Id=@id");
             // @id goes into the same parameter collection that already holds userId,
-            // subscriptionId and openInvoices from the inner command.
+            // subscriptionId, openInvoices and createdBefore from the inner command.
             sb.Parameters.Add(new SqlParameter("@id", SqlDbType.Int) { Value = transactionId });
 
             var dt = sb.FillDataTable(this.ConnectionString);
@@ -82,6 +75,87 @@
         }
 
         /// <summary>
+        /// Draws up a statement for the days fromDate to toDate, both included in full whatever
+        /// time of day the arguments carry. Transactions holds the rows of the shared transactions
+        /// query in date order; Totals holds one row per transaction type and state. A null
+        /// subscriptionId covers every subscription of the user. The balance of an invoice is what
+        /// is unpaid at the time of the call, not what was unpaid on toDate.
+        /// </summary>
+        public (DataTable Transactions, DataTable Totals) GetTransactionsStatement(int userId, int? subscriptionId, DateTime fromDate, DateTime toDate)
+        {
+            var sb = this.GetTransactionsCommand(userId, subscriptionId, false, fromDate, toDate);
+            // Id breaks the tie between rows created at the same moment, so the order is
+            // repeatable.
+            sb.CommandText = this.WrapTransactionsQuery(sb.CommandText, "ORDER BY T.CreatedAt, T.Id");
+
+            var transactions = sb.FillDataTable(this.ConnectionString);
+
+            // The totals are summed from the rows just read instead of by a second query, so they
+            // always agree with the rows they are returned with.
+            return (transactions, GetTransactionsStatementTotals(transactions));
+        }
+
+        /// <summary>
+        /// Sums the statement rows per TransactionTypeName and TransactionStateName. The state is
+        /// part of the key so that failed or pending payments are not added to successful ones.
+        /// </summary>
+        private static DataTable GetTransactionsStatementTotals(DataTable transactions)
+        {
+            var totals = new DataTable("Totals");
+            totals.Columns.Add("TransactionTypeName", typeof(string));
+            totals.Columns.Add("TransactionStateName", typeof(string));
+            totals.Columns.Add("TransactionsCount", typeof(int));
+            totals.Columns.Add("Amount", typeof(decimal));
+            totals.Columns.Add("Balance", typeof(decimal));
+
+            // A NULL state name turns into an empty string here.
+            var groups = transactions.Rows.Cast<DataRow>()
+                .GroupBy(r => new
+                {
+                    TypeName = r["TransactionTypeName"].ToString(),
+                    StateName = r["TransactionStateName"].ToString(),
+                })
+                .OrderBy(g => g.Key.TypeName)
+                .ThenBy(g => g.Key.StateName);
+
+            foreach (var group in groups)
+            {
+                var amounts = group.Where(r => r["Amount"] != DBNull.Value).Select(r => Convert.ToDecimal(r["Amount"]));
+                var balances = group.Where(r => r["Balance"] != DBNull.Value).Select(r => Convert.ToDecimal(r["Balance"])).ToList();
+
+                var row = totals.NewRow();
+                row["TransactionTypeName"] = group.Key.TypeName;
+                row["TransactionStateName"] = group.Key.StateName;
+                row["TransactionsCount"] = group.Count();
+                row["Amount"] = amounts.Sum();
+                // Types that have no balance keep a NULL total, which is not the same as a
+                // balance of zero.
+                if (balances.Count > 0)
+                    row["Balance"] = balances.Sum();
+                totals.Rows.Add(row);
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Makes a complete batch of the text built by GetTransactionsCommand: the table variable
+        /// declarations, then an outer SELECT over the query under the alias T, ending with the
+        /// given clause (a WHERE or an ORDER BY on T).
+        /// </summary>
+        private string WrapTransactionsQuery(string query, string clause)
+        {
+            // The inner query joins the table variables @EcTransactions and @EcPaymentProfiles, so
+            // the text from these two helpers must come ahead of it in the same batch.
+            return $@"
+{GetDeclarationsForEcPaymentProfilesDecrypted()}
+{GetDeclarationsForEcTransactionsDecrypted()}
+SELECT * FROM (
+{query}
+) T {clause}
+";
+        }
+
+        /// <summary>
         /// Calls the GetEcTransaction procedure with the transaction id and user id and maps the
         /// first row to EsTransaction; the optional transaction lets it run inside an open unit of
         /// work.
@@ -99,10 +173,11 @@
         /// and are not charges, and runs only when openInvoices is false. The second gives one row
         /// per invoice, represented by its lowest-Id transaction with a nonzero amount, and takes
         /// Amount and Balance from the invoice. A subscriptionId also matches child subscriptions
-        /// through ParentId. fromDate adds a CreatedAt lower bound to both branches, and
-        /// openInvoices keeps only invoices with a nonzero UnpaidAmount.
-        /// </summary>
-        private SqlCommandBuilder.Command GetTransactionsCommand(int userId, int? subscriptionId, bool openInvoices = false, DateTime? fromDate = null)
+        /// through ParentId. fromDate adds a CreatedAt lower bound to both branches, toDate adds an
+        /// upper bound that still includes the whole of that day, and openInvoices keeps only
+        /// invoices with a nonzero UnpaidAmount.
+        /// </summary>
+        private SqlCommandBuilder.Command GetTransactionsCommand(int userId, int? subscriptionId, bool openInvoices = false, DateTime? fromDate = null, DateTime? toDate = null)
         {
             var sb = new SqlCommandBuilder();
 
@@ -111,6 +186,9 @@
                 userId,
                 subscriptionId,
                 openInvoices,
+                // Midnight after toDate, compared with a strict "<": a toDate of May 31 keeps a
+                // row created at 18:40 that day and drops one created at 00:00 on June 1.
+                createdBefore = toDate?.Date.AddDays(1),
             });
             // For the payment-like types, Balance is the negated amount less any linked
             // payment-transaction amount: a payment of 100 with a linked 30 gives -100 - 30 =
@@ -178,6 +256,7 @@
 WHERE EcInvoiceItems.InvoiceId IS NULL AND EcTransactions.UserId = @userId 
     AND (@subscriptionId IS NULL OR EcSubscriptions.Id=@subscriptionId OR EcSubscriptions.ParentId=@subscriptionId)
     {(!fromDate.HasValue ? "" : "AND EcTransactions.CreatedAt >= '" + fromDate.Value.ToString("yyyy/MM/dd") + "'")}
+    {(!toDate.HasValue ? "" : "AND EcTransactions.CreatedAt < @createdBefore")}
     AND @openInvoices = 0 AND EcTransactions.TransactionType <> {(int)EsTransactionType.Charge}
 UNION
 SELECT EcTransactions.Id, 
@@ -220,6 +299,7 @@
 WHERE EcTransactions.UserId = @userId AND 
     (@subscriptionId IS NULL OR EcSubscriptions.Id=@subscriptionId OR EcSubscriptions.ParentId=@subscriptionId OR EcTransactions.SubscriptionId=@subscriptionId)
     {(!fromDate.HasValue ? "" : "AND EcTransactions.CreatedAt >= '" + fromDate.Value.ToString("yyyy/MM/dd") + "'")}
+    {(!toDate.HasValue ? "" : "AND EcTransactions.CreatedAt < @createdBefore")}
     {(openInvoices ? "AND EcInvoices.UnpaidAmount <> 0" : "")}
 ");
         }
